The book tests leave a few paths that users take every day unchecked. Tabs are only ever turned forwards from Home to Reports, so a spread that only goes wrong when paging back would pass. The settings test covers saving but not cancelling, so a cancelled dialog that still renames the book or recolours the cover, now or at the next start, would go unnoticed. About is only checked against a name written straight into the database, never one saved through the settings dialog. These cases need covering, and the header comment must describe what the tests now check.

Right now the first test opens the book and walks the tab names once, from Home through Reports. For each tab it checks that `_currentSection` equals the upper-cased name and that the two page labels read 2i+1 and 2i+2. Every click after the first in that walk moves one tab forward from the last. Nothing ever turns back, so a section change that only works in one direction, or that keeps a stale number after moving left, is never exercised. A real user moves back and forth between tabs all the time.

The settings test has a similar gap. It queues an answer that types a padded name, sets a burgundy cover through `SetBookCoverColor`, and presses SAVE. It then checks the title, the cover label and the cover colour, both in the open window and after a restart that first resets `AppBranding`. The opposite path, where someone changes things in the dialog and then backs out, is not tested. Yet that is where a dialog that applies changes live, or writes as you type, would go wrong. Nothing stops a cancelled dialog from changing the title or saving the name.

The About test writes "Rosa's Bakery" straight into the metadata through `SetAppMetadata` on `_databaseManager`, and checks that one of About's labels reads "Registered to: Rosa's Bakery". That proves About reads storage. It does not prove that what the settings dialog stores is what About reads, which is what a user actually sees. The dialog and About could be using different keys, or the dialog could store the padded text and only trim it for the title, and every current test would still pass.

For the tabs, I move the name array out of the test into a static field. I also move the click and the two assertions into a small instance helper that takes the window and a tab index. The forward walk then becomes one loop over the helper, and a second loop runs from `Tabs.Length - 1` down to 0. I keep the helper as an instance method, because `Click` and `Get` come from `BookTestBase` and may well be instance members. Moving the page-number comment into the helper keeps its explanation next to the arithmetic it describes. I rejected a theory with inline data per tab: it would open a fresh book for every tab and lose the point, which is turning between tabs on the same open book.

Here is an example of what the reverse pass adds. After Reports, the reverse pass clicks Reports again, and the next click is on Notes, index 7. The expectations are section "NOTES" and labels "15" and "16". The forward pass reached Notes from Expenses, and the reverse pass reaches it from Reports, so a spread that only updates one label when moving left would now show up. The last reverse step lands on Home with "1" and "2". Today the only time that spread is checked is straight after opening, when Home is also the default, so nothing proves that clicking Home from elsewhere works.

For cancelling, the test captures the window's text, the cover title and the cover colour's ARGB value before opening the dialog. The queued answer types "Rosa's Bakery", sets the same burgundy cover, and presses the dialog's cancel button. I pass "CANCEL" to `Press`, on the assumption that the dialog labels it that way, like "SAVE". That name still needs checking against the form. Afterwards all three values must equal the captured ones. A second window is then opened and must show the same three values, which pins that nothing reached storage. Unlike the save test, I do not reset `AppBranding` before the restart. If cancelling leaked into memory, it should fail here too, and the restart reads storage in any case.

For About after saving, the queued settings answer types the padded " Rosa's Bakery " and presses SAVE. A second answer is queued for `frmAbout` only after the settings click returns, so the queue never has two pending answers racing for whichever modal opens first. I expect "Registered to: Rosa's Bakery" without the padding. The save test already expects the name trimmed in the title, and the stored name should probably be trimmed as well, not only the displayed one. If About showed "Registered to:  Rosa's Bakery " with the spaces, the new check would catch the mismatch.

One thing to keep in mind is that each of these tests leans on the base class giving every test a fresh store. The cancel test compares against whatever the store holds at the start rather than a hard-coded default title, so it stays correct even if the default name changes. The tab field stays in the same order as before, and the per-tab assertions are the same ones as before, only gathered in the helper, so no existing check becomes looser.

Finally, the header comment claims three things and describes only the forward walk, saving, and About from direct metadata. I reword it so it mentions turning back through the tabs, a cancelled dialog changing nothing, and About naming a business saved through the settings dialog. That way the summary stays true for the whole class.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through its private controls, as a user would, to check three things.
- * First, the cover opens onto the pages and each tab turns to its own spread. Second, business
- * settings change the title and cover and are read back from storage. Third, About names the
- * business stored in the database. Modal dialogs are answered through the base class's queue.
+ * First, the cover opens onto the pages and each tab turns to its own spread, forwards and back.
+ * Second, business settings change the title and cover and are read back from storage, while a
+ * cancelled dialog changes nothing. Third, About names the business stored in the database,
+ * including one just saved through the settings dialog. Modal dialogs are answered through the
+ * base class's queue.
  */
 using BusinessBook.Data;
 
@@ -10,6 +12,9 @@
 
 public class BookTests : BookTestBase
 {
+    // The tabs in the order they sit on the book's edge.
+    private static readonly string[] Tabs = { "Home", "Orders", "Customers", "Appointments", "Menu", "Inventory", "Expenses", "Notes", "Reports" };
+
     [Fact]
     public void BookOpensOnHomeTurnsToEveryTabAndClosesOnTheCover()
     {
@@ -22,15 +27,11 @@
         // Opening the book hides the cover, shows the pages and lands on HOME.
         Assert.Equal((false, true, "HOME"), (cover.Visible, pages.Visible, Get<string>(book, "_currentSection")));
 
-        string[] tabs = { "Home", "Orders", "Customers", "Appointments", "Menu", "Inventory", "Expenses", "Notes", "Reports" };
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            Click(Get<Button>(book, "btnTab" + tabs[i]));
-            Assert.Equal(tabs[i].ToUpperInvariant(), Get<string>(book, "_currentSection"));
-            // Tab i shows pages 2i+1 and 2i+2: Home 1 and 2, Orders 3 and 4, and so on to Reports,
-            // the ninth tab, on 17 and 18.
-            Assert.Equal(($"{2 * i + 1}", $"{2 * i + 2}"), (Get<Label>(book, "lblLeftPageNumber").Text, Get<Label>(book, "lblRightPageNumber").Text));
-        }
+        for (int i = 0; i < Tabs.Length; i++)
+            TurnTo(book, i);
+        // Turning back from Reports to Home must land on the same spreads in reverse.
+        for (int i = Tabs.Length - 1; i >= 0; i--)
+            TurnTo(book, i);
 
         Click(Get<Button>(book, "btnCloseBook"));
         Assert.Equal((true, false), (cover.Visible, pages.Visible));
@@ -67,6 +68,30 @@
     }
 
     [Fact]
+    public void CancelledBookSettingsLeaveTheTitleAndCoverAsTheyWere()
+    {
+        string title, coverTitle;
+        int coverColor;
+        using (var book = new frmMain())
+        {
+            (title, coverTitle, coverColor) = (book.Text, Get<Label>(book, "lblBookTitle").Text, Get<Panel>(book, "pnlCover").BackColor.ToArgb());
+            Answer<frmBusinessSettings>(settings =>
+            {
+                Get<TextBox>(settings, "txtBusinessName").Text = "Rosa's Bakery";
+                Call(settings, "SetBookCoverColor", Color.FromArgb(120, 30, 40));
+                Press(settings, "CANCEL");
+            });
+            MenuItem(book, "Business", "Book Settings...").PerformClick();
+
+            Assert.Equal((title, coverTitle, coverColor), (book.Text, Get<Label>(book, "lblBookTitle").Text, Get<Panel>(book, "pnlCover").BackColor.ToArgb()));
+        }
+
+        // Nothing was stored, so a new start shows the same book as before.
+        using var restarted = new frmMain();
+        Assert.Equal((title, coverTitle, coverColor), (restarted.Text, Get<Label>(restarted, "lblBookTitle").Text, Get<Panel>(restarted, "pnlCover").BackColor.ToArgb()));
+    }
+
+    [Fact]
     public void AboutNamesTheBusinessFromTheStoredSettings()
     {
         using var book = new frmMain();
@@ -83,4 +108,36 @@
 
         Assert.Contains("Registered to: Rosa's Bakery", shown);
     }
+
+    [Fact]
+    public void AboutNamesTheBusinessJustSavedInBookSettings()
+    {
+        using var book = new frmMain();
+        Answer<frmBusinessSettings>(settings =>
+        {
+            Get<TextBox>(settings, "txtBusinessName").Text = " Rosa's Bakery ";
+            Press(settings, "SAVE");
+        });
+        MenuItem(book, "Business", "Book Settings...").PerformClick();
+
+        // The name is expected stored trimmed, just as the title shows it.
+        List<string> shown = new();
+        Answer<frmAbout>(about =>
+        {
+            shown.AddRange(about.Controls.OfType<Label>().Select(l => l.Text));
+            Press(about, "OK");
+        });
+        MenuItem(book, "About").PerformClick();
+
+        Assert.Contains("Registered to: Rosa's Bakery", shown);
+    }
+
+    private void TurnTo(frmMain book, int i)
+    {
+        Click(Get<Button>(book, "btnTab" + Tabs[i]));
+        Assert.Equal(Tabs[i].ToUpperInvariant(), Get<string>(book, "_currentSection"));
+        // Tab i shows pages 2i+1 and 2i+2: Home 1 and 2, Orders 3 and 4, and so on to Reports,
+        // the ninth tab, on 17 and 18.
+        Assert.Equal(($"{2 * i + 1}", $"{2 * i + 2}"), (Get<Label>(book, "lblLeftPageNumber").Text, Get<Label>(book, "lblRightPageNumber").Text));
+    }
 }
